The Staff Office info page is assembled by writing three separate pieces for every field: the "%%" marker with the key, the "%%" separator, and the value. This repeats for about thirty fields. Because the layout is copied by hand each time, one dropped or doubled separator would quietly shift every later key and value on the terminal page. Adding a field also means copying the pattern once more. The fields should read as one key and one value each, with the separator format defined in one place. The text sent to the GUI must stay exactly as it is.

SendInfodaten builds the text for GUI page 3 in a StringBuilder. Every field goes in as three Append calls. The first writes "%%" together with the key, for example "%%Mitarbeitername". The second writes a bare "%%". The third writes the value. This repeats for the five Infodaten fields, the two vacation summary fields, the nine Urlaub fields, StaffMessage, and the four StaffMessageTerminal slots in both branches of the terminal-text check. The Bookings key then starts its own value, which the loop below fills in. DailyBalances does the same further down, with a value written by the if/else that follows it.

The comment above the builder already states the contract: every field is written as %%Key%%Value, one after another in a fixed order. The code does not enforce that contract anywhere. It is restated by hand about thirty times. If a maintainer adds a field and writes "%%Urlaub" followed directly by the value, or forgets the separator line, the compiler says nothing. The receiving page would then pair keys and values wrongly for every field after that point, because the format is purely positional. The code is long without being complicated, and the layout of the page is hard to see among the repeated separator lines.

I want each field to become a single call that names the key and the value, with the marker and separator written in one private helper. The page stays streamed into the same StringBuilder in the same order, so the bytes sent to the GUI do not change. The helper is a static method that takes the builder, the key and the value. It writes "%%", the key and "%%", then appends the value.

I also need a key-only form. Bookings and DailyBalances do not have their value ready at the point where the key is written. The bookings value is produced by a loop that joins pair lines with CRLF. The daily balances value is produced by an if/else on ShowDailyBalances. So I split the work into a key helper that writes "%%Key%%", and a field helper that calls the key helper and then appends the value. Both sections keep their value-building code as it is, and only their key lines change.

I pass the value as object and append it with StringBuilder.Append(object). That overload appends nothing for null, just as Append(string) does for a null string. So a missing DisplayName or StaffMessage still gives "%%Mitarbeitername%%" or "%%StaffMessage%%" with an empty value. For numbers, Append(object) calls ToString() on the boxed value. The typed overloads Append(int), Append(double) and Append(decimal) also format with the current culture, so numeric fields such as RemainingVacationDays or the Urlaub amounts come out the same. The fields are probably plain numbers and strings. Only char arrays would behave differently through object, and none of these fields is likely to be one.

The code itself suggests other ways to do this. One is to collect the fields in a Dictionary and serialise it at the end. That does not guarantee the order, and the order is the protocol here, so it is ruled out. A list of key/value pairs would keep the order, but the terminal-text branch and the two late fields would then have to be built as strings first and fed into the list. That only moves the clutter elsewhere. A string.Format call per field would still repeat "%%{0}%%{1}" thirty times. A helper that writes straight into the existing builder keeps the structure of the method, including the if/else on staffMsgTerminal, and removes only the part that is actually duplicated.

Inside the key helper I add a Debug.Assert that the key is not empty and contains no "%%". System.Diagnostics is already imported for the Conditional attribute on DebugBeep, so no new import is needed. The assertion only runs in debug builds, so release behaviour stays as it is. It catches the one mistake the new shape still allows, which is a key that carries its own separator, for example "Bookings%%" copied over from the old pattern.

Here is one example. Take RemainingVacationDays as 12. The old lines write "%%Resturlaub", then "%%", then "12", which gives "%%Resturlaub%%12". The new line, AppendInfoField(text, "Resturlaub", staffMaster.RemainingVacationDays), writes "%%", "Resturlaub", "%%" and then the boxed 12. That gives "%%Resturlaub%%12" as well.

A second example is a staff member without terminal text, so staffMsgTerminal is null. Today that branch produces "%%StaffMessageTerminal1%%Es liegt keine Nachricht vor.%%StaffMessageTerminal2%%%%StaffMessageTerminal3%%%%StaffMessageTerminal4%%". The new branch passes the same notice for slot 1 and string.Empty for slots 2 to 4, so it produces the identical text. All four keys stay present, and the comment above the if/else stays true.

The order of database work does not change. The three lookups in the try block still come first. GetLastBookingsStaffID and GetStaffAttendanceStatus still run after the Bookings key is written, because the bookings code is not touched. Exceptions from those later calls escape exactly as they do now. The event number, PageID and the send logic after the text is built are also untouched.

The only call sites for the new helpers are inside SendInfodaten. Both helpers are private and static. Nothing outside the class calls anything that changes. The two StateMachineCommon instances for states 2 and 3 are constructed exactly as before. State 2 never reaches this method, and state 3 sends the same page. The existing comments stay valid as written: the one describing the %%Key%%Value contract, the Urlaub and Messages section markers, and the note on the terminal slots. I give the helpers short doc comments, in the same style as the file's other private methods, to record the format and the null behaviour.

A test should fix the complete page text for at least two staff records, compared as one exact string. One record has terminal text and ShowDailyBalances set. The other has no terminal text, a null StaffMessage and hidden balances. Such a characterisation test would catch any change in key order, a lost separator or a culture-dependent number format. It is worth running against the current method first, so that it describes today's output rather than the new code's.

The test should also cover an empty bookings list and a list with more than seven pairs. Those cases confirm that the Bookings value directly follows "%%Bookings%%" and that the DailyBalances key follows the last booking line without an extra separator. The daily balances value itself is not touched, so both branches should match the old output exactly.

The result is about thirty one-line field writes in place of roughly eighty lines of Append calls, plus two small helpers. The page layout can be read from top to bottom as a list of keys, and the separator exists in one place only. A future field is one more line, with no chance of breaking the alignment of the fields after it.

@@ -427,6 +427,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Starts one field of the Infodaten page by writing %%Key%%; the value follows directly.
+        /// </summary>
+        private static void AppendInfoKey(StringBuilder text, string key)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(key) && key.IndexOf("%%") < 0, "Infodaten key must not contain the separator");
+            text.Append("%%");
+            text.Append(key);
+            text.Append("%%");
+        }
+
+        /// <summary>
+        /// Writes one complete field of the Infodaten page as %%Key%%Value. A null value leaves the
+        /// value empty, just as StringBuilder.Append does.
+        /// </summary>
+        private static void AppendInfoField(StringBuilder text, string key, object value)
+        {
+            AppendInfoKey(text, key);
+            text.Append(value);
+        }
+
         private DispatcherEventData CreateLeaveState()
         {
             DispatcherEventData leaveStateData = new DispatcherEventData(EventClasses.EVENT_LEAVE_STATE);
@@ -526,98 +547,47 @@
             // Every field is written as %%Key%%Value, one after another in a fixed order.
             StringBuilder text = new StringBuilder();
             // Infodaten
-            text.Append("%%Mitarbeitername");
-            text.Append("%%");
-            text.Append(staffMaster.DisplayName);
-            text.Append("%%Personalnummer");
-            text.Append("%%");
-            text.Append(staffMaster.StaffID);
-            text.Append("%%Zeitausweisnr");
-            text.Append("%%");
-            text.Append(permissionData.MediaID);
-            text.Append("%%Zeitkonto");
-            text.Append("%%");
-            text.Append(CommonConvert.StringFromHours(staffMaster.Balance));
-            text.Append("%%Istzeit");
-            text.Append("%%");
-            text.Append(CommonConvert.StringFromHours(staffMaster.SumPresence));
-
-            text.Append("%%Urlaubsanspruch");
-            text.Append("%%");
-            text.Append(staffMaster.VacationEntitlement);
-            text.Append("%%Resturlaub");
-            text.Append("%%");
-            text.Append(staffMaster.RemainingVacationDays);
+            AppendInfoField(text, "Mitarbeitername", staffMaster.DisplayName);
+            AppendInfoField(text, "Personalnummer", staffMaster.StaffID);
+            AppendInfoField(text, "Zeitausweisnr", permissionData.MediaID);
+            AppendInfoField(text, "Zeitkonto", CommonConvert.StringFromHours(staffMaster.Balance));
+            AppendInfoField(text, "Istzeit", CommonConvert.StringFromHours(staffMaster.SumPresence));
+
+            AppendInfoField(text, "Urlaubsanspruch", staffMaster.VacationEntitlement);
+            AppendInfoField(text, "Resturlaub", staffMaster.RemainingVacationDays);
 
             //Urlaub
-            text.Append("%%UrlaubAnspruchGesamt");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubAnspruchGesamt);
-            text.Append("%%UrlaubAnspruchNormal");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubAnspruchNormal);
-            text.Append("%%UrlaubAnspruchRestVorjahr");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubAnspruchRestVorjahr);
-            text.Append("%%UrlaubAnspruchZusatz");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubAnspruchZusatz);
-            text.Append("%%UrlaubAusbezahlt");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubAusbezahlt);
-            text.Append("%%UrlaubGenommen");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubGenommen);
-            text.Append("%%UrlaubGeplant");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubGeplant);
-            text.Append("%%UrlaubNichtGenommen");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubNichtGenommen);
-            text.Append("%%UrlaubNichtGeplant");
-            text.Append("%%");
-            text.Append(staffInfoData.UrlaubNichtGeplant);
+            AppendInfoField(text, "UrlaubAnspruchGesamt", staffInfoData.UrlaubAnspruchGesamt);
+            AppendInfoField(text, "UrlaubAnspruchNormal", staffInfoData.UrlaubAnspruchNormal);
+            AppendInfoField(text, "UrlaubAnspruchRestVorjahr", staffInfoData.UrlaubAnspruchRestVorjahr);
+            AppendInfoField(text, "UrlaubAnspruchZusatz", staffInfoData.UrlaubAnspruchZusatz);
+            AppendInfoField(text, "UrlaubAusbezahlt", staffInfoData.UrlaubAusbezahlt);
+            AppendInfoField(text, "UrlaubGenommen", staffInfoData.UrlaubGenommen);
+            AppendInfoField(text, "UrlaubGeplant", staffInfoData.UrlaubGeplant);
+            AppendInfoField(text, "UrlaubNichtGenommen", staffInfoData.UrlaubNichtGenommen);
+            AppendInfoField(text, "UrlaubNichtGeplant", staffInfoData.UrlaubNichtGeplant);
 
             // Messages
-            text.Append("%%StaffMessage");
-            text.Append("%%");
-            text.Append(staffMaster.StaffMessage);
+            AppendInfoField(text, "StaffMessage", staffMaster.StaffMessage);
             // Without terminal text, slot 1 gets a default notice and slots 2 to 4 stay empty, so
             // all four keys are always present.
             if (staffMsgTerminal != null)
             {
-                text.Append("%%StaffMessageTerminal1");
-                text.Append("%%");
-                text.Append(staffMsgTerminal.Text1);
-                text.Append("%%StaffMessageTerminal2");
-                text.Append("%%");
-                text.Append(staffMsgTerminal.Text2);
-                text.Append("%%StaffMessageTerminal3");
-                text.Append("%%");
-                text.Append(staffMsgTerminal.Text3);
-                text.Append("%%StaffMessageTerminal4");
-                text.Append("%%");
-                text.Append(staffMsgTerminal.Text4);
-            }
-            else
-            {
-                text.Append("%%StaffMessageTerminal1");
-                text.Append("%%");
-                text.Append("Es liegt keine Nachricht vor.");
-                text.Append("%%StaffMessageTerminal2");
-                text.Append("%%");
-                text.Append(string.Empty);
-                text.Append("%%StaffMessageTerminal3");
-                text.Append("%%");
-                text.Append(string.Empty);
-                text.Append("%%StaffMessageTerminal4");
-                text.Append("%%");
-                text.Append(string.Empty);
+                AppendInfoField(text, "StaffMessageTerminal1", staffMsgTerminal.Text1);
+                AppendInfoField(text, "StaffMessageTerminal2", staffMsgTerminal.Text2);
+                AppendInfoField(text, "StaffMessageTerminal3", staffMsgTerminal.Text3);
+                AppendInfoField(text, "StaffMessageTerminal4", staffMsgTerminal.Text4);
+            }
+            else
+            {
+                AppendInfoField(text, "StaffMessageTerminal1", "Es liegt keine Nachricht vor.");
+                AppendInfoField(text, "StaffMessageTerminal2", string.Empty);
+                AppendInfoField(text, "StaffMessageTerminal3", string.Empty);
+                AppendInfoField(text, "StaffMessageTerminal4", string.Empty);
             }
 
             // bookings
-            text.Append("%%Bookings");
-            text.Append("%%");
+            AppendInfoKey(text, "Bookings");
 
             // Fetches up to 20 bookings, but at most 7 pair lines are shown below.
             List<Database.Database.BookingRecord> lastBookings = db.GetLastBookingsStaffID(LastBookingsCount, permissionData.StaffID);
@@ -645,8 +615,7 @@
 
 
             // tagesbilanzen
-            text.Append("%%DailyBalances");
-            text.Append("%%");
+            AppendInfoKey(text, "DailyBalances");
             // Four lines are written either way; hidden balances show "--:--".
             if (staffMaster.ShowDailyBalances == true)
             {
